One scenario test covers everything the lobby's messages do: opening and taking, refusing a pack that does not fit, and showing a gift. When an early step fails, the later behaviours are never exercised, and the refusal's expected card count depends on a pack taken earlier in the same run. Each behaviour should be checked on its own, starting from a new player, so that a failure points at what broke. The checks should also establish that opening a message does not take its item, and that a refusal leaves every waiting item waiting. No existing check may be lost.

The present test is a single fact whose name already joins several outcomes: messages are opened, taken and refused when the inventory is full. Its summary adds a fourth, the gift that opens with its sender's words. All of it runs on one host and one player, in sequence. An xUnit assertion that fails ends the method, so a broken take-all leaves the refusal and the gift unexamined, and the report carries the same test name whichever of them is at fault.

The stages are also tied together by state. The refusal expects `cards + 1`, where the extra card has nothing to do with the refusal: it is the one gained when the welcome pack was opened earlier. Somebody reading the refusal alone cannot tell why a test of nothing being taken expects one more than the starting count. Starting that stage from its own player lets it say `cards`, which is the statement it is meant to make.

So I want three facts: one for opening and taking, one for the refused pack, one for the gift. Each enters the lobby through `NewPlayer.ToLobby`, passes the popups and quits the host in its own `finally`. A shared wrapper taking a delegate would save a few lines of setup, but it would hide the host and player behind another layer in a class this small. Repeating the short opening keeps each scenario readable from top to bottom. The cost is two more trips to the lobby per run, which I accept for independent results.

The pack size needs no new arithmetic, because it is computed from the player's current state: `maxCardInvenCount - Cards.Count + 1`, always one more than fits. Suppose the limit were 40 and a new player held 3 cards. Today the welcome pack brings that to 4 before the large pack is sent, so the pack holds 37 and the final expectation is 4, written as `cards + 1`. In a separate fact the player still holds 3, the pack holds 38, and the expectation is 3, written as `cards`. Either way the total would come to 41, one over the limit.

What does change is the message list. In the present order take-all has emptied every message before the large pack arrives, while in a separate fact the welcome messages still hold their items. The tap on `objReceipt` must therefore land on the large pack. The gift stage already taps a plain `btnDetail` and expects the newest message while the refused pack is still in the list, so the newest entry is probably the first one matched. If that were wrong, the inventory-full popup would probably not appear and the test would fail visibly.

That fuller list also allows a stronger check. I count the messages with an item before sending the pack and expect one more after the refusal. With two waiting beforehand, the count must be three at the end; a refusal that wrongly consumed one of the others would leave two and fail. Today only the pack's own `provideItem` is examined after the popup closes, and that check stays next to the new one.

There is a smaller gap in the taking scenario. `Assert.Null(welcome.provideItem)` after the receipt shows that the item is gone, but nothing beforehand shows it was still there once the detail was open. If merely opening the message cleared the item, that assertion alone would not notice. Asserting that it is not null just before tapping `btnReceipt` makes the pair describe the receipt itself.

The summary and name of the first fact have to shrink to what it still does, and the other two need their own. The first no longer uses `world`, so that local moves to the facts that send messages. The step back to the lobby after take-all, and the one after the refusal, existed only to lead into the next stage, so they can go; no assertion hangs on them.

@@ -7,14 +7,11 @@
 	{
 		/// <summary>
 		/// The lobby's messages: the list shows a new player's two welcome messages; the card pack's message, opened,
-		/// is taken (its card shown in the card get popup and in the server's inventory), take all takes the diamonds; a
-		/// pack too big for the inventory is refused with the inventory-full popup, nothing taken; a gift message opens with
-		/// its sender's words.
+		/// is taken (its card shown in the card get popup and in the server's inventory), take all takes the diamonds.
 		/// </summary>
 		[Fact]
-		public void MessagesAreOpenedTakenAndRefusedWhenTheInventoryIsFull()
+		public void MessagesAreOpenedAndTaken()
 		{
-			var world = Harness.Server.World;
 			var host = NewPlayer.ToLobby(out var player);
 			try
 			{
@@ -26,6 +23,7 @@
 				int cards = player.Cards.Count;
 				host.Tap("btnDetail#2");
 				Assert.True(host.Shows("A card pack to start with."), host.Screen());
+				Assert.NotNull(welcome.provideItem);
 				host.Tap("btnReceipt");
 				NewPlayer.OpenCardPack(host, 1);
 				Assert.False(host.Shows("btnReceipt"), host.Screen());
@@ -39,8 +37,28 @@
 				Assert.Equal(diamonds + 100, player.freeDiamond);
 				host.Tap("btnOk");
 				Assert.DoesNotContain(player.Messages, m => m.provideItem.HasValue);
-				host.Back();
+			}
+			finally
+			{
+				host.Quit();
+			}
+		}
 
+		/// <summary>
+		/// A pack too big for the inventory is refused with the inventory-full popup: no card is added, and every message
+		/// that held an item still holds it.
+		/// </summary>
+		[Fact]
+		public void APackTooBigForTheInventoryIsRefused()
+		{
+			var world = Harness.Server.World;
+			var host = NewPlayer.ToLobby(out var player);
+			try
+			{
+				NewPlayer.PassLobbyPopups(host);
+
+				int cards = player.Cards.Count;
+				int waiting = player.Messages.Count(m => m.provideItem.HasValue);
 				var pack = world.Send(player, GameServer.Item.CardPackNormal, player.maxCardInvenCount - player.Cards.Count + 1,
 					GameServer.World.Operator, GameServer.Message.Event, "A big pack", "More cards than fit.");
 				host.Tap("btnMessage");
@@ -50,8 +68,26 @@
 				host.Tap("btnOk");
 				Assert.False(host.Shows("Card inventory full"), host.Screen());
 				Assert.NotNull(pack.provideItem);
-				Assert.Equal(cards + 1, player.Cards.Count);
-				host.Back();
+				Assert.Equal(waiting + 1, player.Messages.Count(m => m.provideItem.HasValue));
+				Assert.Equal(cards, player.Cards.Count);
+			}
+			finally
+			{
+				host.Quit();
+			}
+		}
+
+		/// <summary>
+		/// A gift message opens with its sender's words.
+		/// </summary>
+		[Fact]
+		public void AGiftMessageOpensWithItsSendersWords()
+		{
+			var world = Harness.Server.World;
+			var host = NewPlayer.ToLobby(out var player);
+			try
+			{
+				NewPlayer.PassLobbyPopups(host);
 
 				world.Send(player, GameServer.Item.Headphone, 2, "Jun", GameServer.Message.Gift, "Locale@9", "for you");
 				host.Tap("btnMessage");
